The eAutomate item repository can only fetch one item per call by id. Each call opens its own connection. When nothing matches, it returns an empty placeholder item, so a caller has to inspect every result to tell a hit from a miss.

Code that needs a known set of items has to loop over single lookups, open a connection per id, and filter out the placeholders itself. We want to fetch several items by id in one call and one connection. Ids that match nothing should be left out, and the results should keep the order the ids were given in.

Today the repository offers two reads. `GetItems(Seller)` runs `vendorexport.Item_Get_All` and maps every row. `GetItem(string, Seller)` runs `vendorexport.Item_Get` with `@itemid` and `@sellerid`, reads at most the first row, and returns `item ?? new EautoVendorItem()`. Each of them opens a connection through `_Connectionfactory.GetConnection()` and disposes it when done. Neither handles "these particular ids".

A caller holding a list of ids has two choices. It can pull the seller's whole catalogue and filter, or it can call `GetItem` in a loop. The loop opens one connection per id. Each miss also comes back as a default item rather than nothing. The comment above the return in `GetItem` says such an item has database id 0 and an empty number, so every caller has to learn that convention and filter on it.

I want a batch lookup that reuses the same stored procedure and parameters as `GetItem`. It should run the procedure once per id on a single open connection and command, and simply skip ids that return no row. I will add it as an overload, `GetItems(IEnumerable<string> ids, Seller seller)`, that returns `IEnumerable<EautoVendorItem>`. It sits next to the existing `GetItems(Seller)`. The two differ in arity, so overload resolution is never ambiguous, and existing calls bind exactly as before.

One option is a new stored procedure that takes a list of ids. It would be one round trip instead of several, but it needs a database-side change and a table-valued or delimited parameter. That is a protocol with the database which this class should not invent. Another option is to have `GetItems(Seller)` filter in memory. That reads the whole catalogue just to return a handful of rows. Reusing `Item_Get` keeps the database contract untouched and still removes the per-id connection cost.

The row mapping is currently written out twice, once in each method, with the same six column reads and the same `core.UnitMeasure` initialiser. A third copy would make any future column change a three-place fix. So I pull the mapping into a private static `ReadItem(IDataReader reader)` and have all three read paths call it. The comment that explains constructor order and notes that the number comes from `item_name` moves with the mapping. The reader returned by `cmd.ExecuteReader` is probably an `IDataReader`, since the command comes from `db.CreateCommand()`, and `System.Data` is already imported. The mapped values and their order stay exactly as they are.

Inside the new method I create both parameters once. The seller parameter keeps its value, and only `idparam.Value` changes per id. A new reader is opened with `CommandBehavior.SingleRow` for each id and disposed before the next execution, so the command never has two open readers on the connection. The id still goes through `int.Parse`, matching `GetItem`. A non-integer id therefore throws `FormatException` partway through, and no partial list is returned. That matches the single lookup's behaviour, and I document it rather than silently dropping malformed ids, which would hide caller bugs.

Edge cases: an empty id sequence still opens and closes a connection and returns an empty list. That is harmless, and I do not special-case it. Duplicate ids run the procedure twice and yield the item twice, so the output mirrors the input order including repeats. I state that the result keeps input order and may be shorter than the input. A null `ids` would throw when enumerated, which matches how a null `seller` already fails in the existing methods. I do not add a guard for that here.

Take an example with ids "12" and "40", where only 12 exists for the seller. Today a caller calls `GetItem` twice. It opens two connections and gets back the mapped item for 12 plus a default `EautoVendorItem` for 40, which it must recognise as a miss. With the new overload it opens one connection and gets a list with just the item for 12. With ids "12" and "x", the new method returns the item for 12 internally and then throws `FormatException` on "x", so the caller receives only the exception. That is the same exception `GetItem("x", seller)` throws today.

The interface `IItemRepository` lives outside this class, and the container registers `EautoItemRepository` against it. I leave the interface alone, because adding a member there would break any other implementation. The new overload is therefore available to code that holds the concrete repository. The explicit `IItemRepository.GetItem` keeps delegating to the class's `GetItem`, so interface callers get identical results. The header comment at the top of the file describes the single lookup's empty-item rule. I extend it to mention the batch lookup and its different miss handling so the two rules are not confused.

A test should pin these down. A batch of existing ids returns them in the given order with the database ids and numbers the single lookup would give. A missing id is omitted rather than replaced with a default item. A duplicated id appears twice. An empty batch returns an empty sequence. A non-integer id raises `FormatException`. A regression check should confirm that `GetItem` still returns the default item on a miss and that `GetItems(Seller)` maps rows identically after the mapping moves into `ReadItem`.

@@ -2,7 +2,7 @@
  * Loads a seller's items from the external database through stored procedures. Each row is mapped
  * to an item that keeps the external database id and number. A single-item lookup returns an empty
  * item instead of null when nothing matches. The explicit interface method exposes that lookup as
- * the core Item type.
+ * the core Item type. A batch lookup by ids reuses one connection and skips ids that match nothing.
  */
 using seller.importexport.core;
 using seller.importexport.core.interfaces;
@@ -37,15 +37,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Constructor order is vendor id, unit of measure, database id, number.
-                        // The number here is filled from item_name.
-                        items.Add(new EautoVendorItem(reader.GetString(reader.GetOrdinal("item_id"))
-                            , new core.UnitMeasure(reader.GetString(reader.GetOrdinal("item_unit")), reader.GetInt32(reader.GetOrdinal("item_unitquantity")))
-                            {
-                                Description = reader.GetString(reader.GetOrdinal("item_unitdescription"))
-                            }
-                            , reader.GetInt32(reader.GetOrdinal("item_dbid"))
-                            , reader.GetString(reader.GetOrdinal("item_name"))));
+                        items.Add(ReadItem(reader));
                     }
                 }
             }
@@ -73,13 +65,7 @@
                 {
                     if (reader.Read())
                     {
-                        item = new EautoVendorItem(reader.GetString(reader.GetOrdinal("item_id"))
-                            , new core.UnitMeasure(reader.GetString(reader.GetOrdinal("item_unit")), reader.GetInt32(reader.GetOrdinal("item_unitquantity")))
-                            {
-                                Description = reader.GetString(reader.GetOrdinal("item_unitdescription"))
-                            }
-                            , reader.GetInt32(reader.GetOrdinal("item_dbid"))
-                            , reader.GetString(reader.GetOrdinal("item_name")));
+                        item = ReadItem(reader);
                     }
                 }
             }
@@ -87,6 +73,42 @@
             // A miss yields a default item (database id 0, empty number), so callers never get
             // null.
             return item ?? new EautoVendorItem();
+        }
+
+        /// <summary>
+        /// Looks up several items by id over one connection. Ids that match nothing are skipped,
+        /// so the result may be shorter than the input; it keeps the order of the ids given.
+        /// </summary>
+        public IEnumerable<EautoVendorItem> GetItems(IEnumerable<string> ids, Seller seller)
+        {
+            List<EautoVendorItem> items = new List<EautoVendorItem>();
+            using (var db = _Connectionfactory.GetConnection())
+            using (var cmd = db.CreateCommand())
+            {
+                db.Open();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "vendorexport.Item_Get";
+
+                var idparam = cmd.CreateParameter(); idparam.ParameterName = "@itemid";
+                var selleridparam = cmd.CreateParameter(); selleridparam.ParameterName = "@sellerid"; selleridparam.Value = seller.Id;
+                cmd.Parameters.Clear(); cmd.Parameters.Add(idparam); cmd.Parameters.Add(selleridparam);
+
+                foreach (var id in ids)
+                {
+                    // Same rule as GetItem: each id must be an integer string, otherwise
+                    // int.Parse throws FormatException.
+                    idparam.Value = int.Parse(id);
+                    using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                        {
+                            items.Add(ReadItem(reader));
+                        }
+                    }
+                }
+            }
+
+            return items;
         }
         /// <summary>
         /// Interface callers get the same lookup typed as the core Item; class callers keep the
@@ -96,5 +118,18 @@
         {
             return GetItem(id, seller);
         }
+
+        // Maps the current row. Constructor order is vendor id, unit of measure, database id,
+        // number. The number here is filled from item_name.
+        private static EautoVendorItem ReadItem(IDataReader reader)
+        {
+            return new EautoVendorItem(reader.GetString(reader.GetOrdinal("item_id"))
+                , new core.UnitMeasure(reader.GetString(reader.GetOrdinal("item_unit")), reader.GetInt32(reader.GetOrdinal("item_unitquantity")))
+                {
+                    Description = reader.GetString(reader.GetOrdinal("item_unitdescription"))
+                }
+                , reader.GetInt32(reader.GetOrdinal("item_dbid"))
+                , reader.GetString(reader.GetOrdinal("item_name")));
+        }
     }
 }
